When several recipes produce the same element, the element-to-recipe lookup always keeps whichever recipe stands first in the config. The only way to choose a different one is to reorder the file, which is fragile and says nothing about intent.

Recipe authors should be able to write an optional `primary="true"` on a recipe so that it becomes the one found for its output element, wherever it stands. If two marked recipes share an output, the first marked one wins. Configs without the attribute must load exactly as they do today, and the group lookup must not change.

The element lookup is filled while each recipe is being parsed. Once a recipe has an `OutputItem`, the code asks whether `ElementToRecipeMap` already contains that item's id, and adds the recipe's id only if it does not. The first recipe found for an element therefore keeps the mapping, and every later recipe with the same output is passed over for this purpose.

That is a reasonable default, but it ties a design decision to line order. An author who adds a cheap event variant above the normal recipe silently changes which recipe the element leads to, and someone who sorts the file by id can do the same. Nothing in the XML can express which recipe is meant to represent the element, so the need is for an explicit mark and not for a different implicit rule.

I considered deriving the choice from what is already read, for instance letting any recipe with `isEvent` give way to one without it. That would alter the mapping for configs that exist today, and it would guess at intent, since an event recipe may be exactly the one an element should point to. Making the last recipe win has the same fault and merely moves the order dependence to the other end. An optional `primary` attribute, read in the same manner as `isEvent`, is false unless present and true, so unmarked files keep the first-found rule.

A mark alone is not enough, because the map holds only a recipe id and does not say whether that recipe earned its place by being marked. Without that knowledge a second marked recipe would displace the first, which would bring back a last-wins rule among marked recipes. I keep a private set of the recipe ids marked so far. When a marked recipe meets an occupied element, it takes over only if the id currently mapped is not in that set. I prefer this to a new property on `RecipeInfo`, because the mark matters only while the lookup is being built, and that keeps the change inside the parser.

Take recipe 12 and then recipe 31, both producing element 40, with `primary="true"` on recipe 31. Today recipe 12 adds 40 to 12, recipe 31 finds the key present, and the result is 12; the attribute is never looked at. With the new rule recipe 12 still adds 40 to 12, but recipe 31 is marked and 12 is not in the set, so the entry becomes 31. With the two recipes swapped, 31 is added first, 12 is unmarked and leaves it alone, and the result is again 31.

Now let recipe 50 follow, also marked and also producing element 40. The mapped id is 31, which is in the set, so 50 does not replace it. This extends the existing habit of letting the earliest candidate win, now applied among marked recipes. If nobody is marked, the element stays with recipe 12 just as it does now, because an unmarked recipe returns as soon as it finds the key taken.

A repeated recipe id needs some care. If recipe 31 is marked at first and later appears again without the mark, its id should not go on blocking other marked recipes, so each parsed entry either adds its id to the set or removes it. One narrow case remains: if a repeated id changes its output element, the old element's entry still points at that id, and it is judged by the latest mark. The present code never withdraws such an entry either, so I leave that behaviour alone.

The set belongs to one run of `parse`, so I clear it at the start. Otherwise a parser object used twice could let an id from an earlier document, perhaps no longer present, hold off a marked recipe in the next one. The program constructs the parser with `new ParserRecipes()` when it loads the recipe config, and the parameterless constructor is unaffected.

The mapping call stays inside the existing check that `OutputItem` is not null, so a marked recipe without an output simply has no effect on the lookup. I leave the group lookup out on purpose: a group collects several recipes and not a single one, so there is no contest to settle there, and moving marked recipes forward could disturb code that relies on the present order. It still has to be checked that no existing config already carries an attribute called `primary` with another meaning, though that is probably not the case.

Tests should pin down the mapping for a marked recipe placed after and before an unmarked rival, for two marked rivals, and for a file with no marks, where the first recipe must still win. A case with `primary="false"` should behave like an absent attribute. One more should repeat an id, first marked and then unmarked, and confirm that a later marked recipe can claim the element. The group lists deserve an assertion that they are the same with and without the mark.

@@ -1,6 +1,8 @@
 /*
  * Loads recipes into RecipesProxy and craft groups into the item info store. For each recipe it
  * also builds two reverse lookups: output element to recipe, and output element group to recipes.
+ * When several recipes give the same element, the first one is mapped to it, unless another is
+ * marked with primary="true". The mark has no effect on the group lookup.
  * The group lookup reads ElementInfo through ItemInfoProvider, so elements should be registered
  * before this runs, or the group mapping is skipped. Craft group items keep their position as
  * Index and parse their conditions only when some are given.
@@ -24,6 +26,10 @@
         [Inject]
         public RecipesProxy RecipesProxy;
 
+        // Ids of the recipes marked as primary in the document being parsed. The element lookup
+        // holds only recipe ids, so this tells whether a mapped recipe may still be replaced.
+        private readonly HashSet<int> _primaryRecipeIds = new HashSet<int>();
+
         public ParserRecipes()
         {
 
@@ -31,6 +37,9 @@
 
         public void parse(XML xml, string id)
         {
+            // Marks from an earlier document must not hold off the primary recipes of this one.
+            _primaryRecipeIds.Clear();
+
             var recipes = xml.GetChild("recipes");
             foreach (var item in recipes.GetChildren("recipe"))
             {
@@ -62,6 +71,17 @@
             // isEvent is false unless the attribute is present and reads as true.
             recipeInfo.IsEvent = xml.HasAttribute("isEvent") && xml.GetAttributeBoolean("isEvent");
 
+            // primary is optional in the same way. A repeated id is judged by its latest entry.
+            var isPrimary = xml.HasAttribute("primary") && xml.GetAttributeBoolean("primary");
+            if (isPrimary)
+            {
+                _primaryRecipeIds.Add(recipeInfo.Id);
+            }
+            else
+            {
+                _primaryRecipeIds.Remove(recipeInfo.Id);
+            }
+
             recipeInfo.Description = xml.GetAttribute("desc");
             recipeInfo.Output = ItemUtils.fromStringToItems(xml.GetAttribute("out"));
 
@@ -69,12 +89,7 @@
             // set. Recipes without one get no reverse entries.
             if (recipeInfo.OutputItem != null)
             {
-                // The first recipe found for an element keeps the mapping, and later recipes with
-                // the same output do not replace it.
-                if (!RecipesProxy.ElementToRecipeMap.ContainsKey(recipeInfo.OutputItem.id))
-                {
-                    RecipesProxy.ElementToRecipeMap.Add(recipeInfo.OutputItem.id, recipeInfo.Id);
-                }
+                _mapElementToRecipe(recipeInfo, isPrimary);
 
                 ElementInfo outputInfo = ItemInfoProvider.getElementInfo(recipeInfo.OutputItem);
                 // A missing ElementInfo or an empty Groups list leaves the group lookup unchanged.
@@ -117,6 +132,32 @@
             return recipeInfo;
         }
 
+        // Expects a recipe with an OutputItem.
+        private void _mapElementToRecipe(RecipeInfo recipeInfo, bool isPrimary)
+        {
+            var elementId = recipeInfo.OutputItem.id;
+
+            if (!RecipesProxy.ElementToRecipeMap.ContainsKey(elementId))
+            {
+                RecipesProxy.ElementToRecipeMap.Add(elementId, recipeInfo.Id);
+                return;
+            }
+
+            // The first recipe found for an element keeps the mapping, and later recipes with
+            // the same output do not replace it unless they are primary.
+            if (!isPrimary)
+            {
+                return;
+            }
+
+            // Among primary recipes the first one found wins as well.
+            var mappedRecipeId = RecipesProxy.ElementToRecipeMap[elementId];
+            if (!_primaryRecipeIds.Contains(mappedRecipeId))
+            {
+                RecipesProxy.ElementToRecipeMap[elementId] = recipeInfo.Id;
+            }
+        }
+
         private CraftGroupInfo _parseCraftGroup(XML xml)
         {
             CraftGroupInfo result = new CraftGroupInfo();
